The control collection owns its view models, but it treats every position as a separate owner. Assigning the instance that already sits at an index subscribes to it again, so one busy change is passed on twice. An instance held at two positions is also passed on twice, and it is disposed as soon as one position is removed or replaced, while the other still holds it. Clearing disposes it once per position. A control should report each busy change once and be disposed once, when its last position goes. Controls held at one position and null entries should behave as they do now.

The collection has two duties besides storage: it listens to each view model's IsBusyChanged and it disposes the view model when it leaves. Both are tied to positions at present. InsertItem calls AddEventHooks for every insertion, and RemoveItem, SetItem and ClearItems call DeleteItem for every departing entry. That is right only while each instance sits at exactly one index, and nothing in those lines enforces it.

The clearest fault is in SetItem. It already recognises the case where the incoming item is the one in place, and it skips DeleteItem so that the surviving view model is not disposed. It then falls through to AddEventHooks regardless. The old subscription was never taken off, so the item ends up with two.

Take a list holding only A, and assign A to index 0 again. Under the present lines A carries two subscriptions, and a single busy change raises the collection's IsBusyChanged twice. If index 0 is then removed, the unhook line takes off one handler, A is disposed, and one handler stays attached to an object that is no longer in the list. With the new lines the assignment leaves one subscription, one change is passed on once, and removal leaves none.

The second fault comes from the same assumption. Take A, B, A, which a plain Collection accepts. Inserting A twice gives it two subscriptions. Removing index 0 calls DeleteItem, so A is disposed although it still sits at index 1 of the remaining B, A. With the new lines A has one subscription and a count of two; the removal lowers the count to one and leaves A alive. Only removing it from index 1 as well unsubscribes and disposes it.

This matters beyond the collection. ControlViewModelBase creates one of these collections and subscribes to its IsBusyChanged, so a doubled event reaches the owning control too. If that handler keeps a tally or passes the event further up, the duplicate probably travels with it; I would still check the handler, but the collection should not send duplicates whatever the handler does.

For the same-instance assignment alone, returning before the hook call would be enough. It would leave the two-position case broken, though, and both come from confusing a position with an owned instance. I prefer to make ownership explicit: the collection records how many positions hold each instance, hooks when that number rises from zero, and disposes when the last position goes. SetItem still gets an early branch for the same instance, because releasing the only position first would dispose the item that is staying.

Refusing duplicates with an exception is another option, but it would break a call that succeeds today. Scanning the list on each change would avoid extra state, yet every insertion would walk the list and clearing would need its own way to spot repeats. A dictionary of counts gives all the overrides the same two operations, HoldItem and ReleaseItem, and ClearItems can keep its simple loop.

The counts have to follow object identity. SetItem already uses ReferenceEquals, and disposal concerns one particular object, not a value. If some derived view model defines its own equality, a default dictionary could merge two separate controls and leave one of them unhooked. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it also keeps the key stable if a view model's own hash depends on mutable state. It needs the System.Runtime.CompilerServices namespace.

Null entries need care, since a dictionary does not accept a null key. HoldItem and ReleaseItem both return at once for null, in line with the helpers around them. Padding entries therefore never get a count, a subscription or a disposal, and replacing a null with a real item simply holds the new item.

I keep the order of operations. An insertion reaches the base list before the item is held, so a failed insertion leaves no count. Removal and replacement still release the old item before the base list changes. ReleaseItem drops the count just before DeleteItem, so the count goes together with the subscription. If Dispose throws, the entry can remain in the list without a count; for that reason the lookup uses TryGetValue, and a repeated removal goes on to DeleteItem again, as it does today, and does not fail on a missing key.

ClearItems shows one visible difference for repeated instances. With A, B, A it now calls Dispose on A, then B, then A again. Under the new lines the first A only lowers the count, B is disposed, and the last A is disposed, so the sequence becomes B, A. For a list without repeats each count is one, every release disposes at once, and the order is the list order as before. Whether a second Dispose is harmless probably depends on the view model, so it is better not to rely on it.

No public member changes its signature, so creating the collection and attaching to or detaching from IsBusyChanged work as they do now. The counts add no locking, and they are no safer under concurrent changes than the list itself. The opening comment does have to change, because it says each item added is subscribed and each item removed is disposed, which becomes true per instance and not per position.

Tests should use a view model that can raise its busy event and counts its Dispose calls. They should pin one forwarded event after reassigning the same instance and none after then removing it; one forwarded event for A, B, A; no disposal of A until its second position is removed or replaced; and exactly one disposal each when that list is cleared. A case with nulls and a case where a removed instance is added again, which must be hooked afresh, complete the set. Two view models that compare equal but are different objects should be hooked and disposed separately.

@@ -1,18 +1,28 @@
 /*
- * Keeps a list of control view models that it owns. Each item added is subscribed to its
- * IsBusyChanged, and those events are passed on through the collection's own IsBusyChanged; each
- * item removed, replaced or cleared is unsubscribed and disposed. Null entries are allowed and are
- * skipped by the hook and dispose helpers.
+ * Keeps a list of control view models that it owns. Each instance is subscribed to its
+ * IsBusyChanged once, however many positions hold it, and those events are passed on through the
+ * collection's own IsBusyChanged. An instance is unsubscribed and disposed when the last position
+ * that holds it is removed, replaced or cleared. Null entries are allowed and are skipped by the
+ * hook, count and dispose helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Zendenia.UI.Messaging;
 
 namespace Zendenia.UI.ViewModels
 {
 	public class ViewModelControlCollection : Collection<ControlViewModelBase>
 	{
+		#region Fields
+
+		// The number of positions in the list that hold each instance; nulls are not counted.
+		private readonly Dictionary<ControlViewModelBase, int> _HeldCounts =
+			new Dictionary<ControlViewModelBase, int>(new InstanceComparer());
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler<BusyChangedEventArgs> IsBusyChanged;
@@ -35,7 +45,7 @@
 		{
 			foreach (var item in this)
 			{
-				this.DeleteItem(item);
+				this.ReleaseItem(item);
 			}
 			base.ClearItems();
 		}
@@ -54,24 +64,29 @@
 		protected override void InsertItem(int index, ControlViewModelBase item)
 		{
 			base.InsertItem(index, item);
-			this.AddEventHooks(item);
+			this.HoldItem(item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			var item = this[index];
-			this.DeleteItem(item);
+			this.ReleaseItem(item);
 			base.RemoveItem(index);
 		}
 
 		protected override void SetItem(int index, ControlViewModelBase item)
 		{
 			var previousItem = this[index];
-			// Assigning the same instance again must not dispose the item that stays in the list.
-			if (object.ReferenceEquals(previousItem, item) == false)
-				this.DeleteItem(previousItem);
+			// Assigning the same instance again must neither dispose the item that stays in the list
+			// nor subscribe to it a second time.
+			if (object.ReferenceEquals(previousItem, item))
+			{
+				base.SetItem(index, item);
+				return;
+			}
+			this.ReleaseItem(previousItem);
 			base.SetItem(index, item);
-			this.AddEventHooks(item);
+			this.HoldItem(item);
 		}
 
 		public void SetItemByForce(int index, ControlViewModelBase item)
@@ -111,6 +126,36 @@
 			item.Dispose();
 		}
 
+		// Counts one more position for the item and subscribes to it when it is the first one.
+		private void HoldItem(ControlViewModelBase item)
+		{
+			if (item == null)
+				return;
+			int count;
+			this._HeldCounts.TryGetValue(item, out count);
+			if (count == 0)
+				this.AddEventHooks(item);
+			this._HeldCounts[item] = count + 1;
+		}
+
+		// Counts one position less for the item and disposes it when no other position holds it.
+		private void ReleaseItem(ControlViewModelBase item)
+		{
+			if (item == null)
+				return;
+			// An item whose Dispose threw earlier can still be in the list without a count; it is
+			// then handled like an item at its last position.
+			int count;
+			this._HeldCounts.TryGetValue(item, out count);
+			if (count > 1)
+			{
+				this._HeldCounts[item] = count - 1;
+				return;
+			}
+			this._HeldCounts.Remove(item);
+			this.DeleteItem(item);
+		}
+
 		private void RemoveEventHooks(ControlViewModelBase item)
 		{
 			if (item == null)
@@ -119,5 +164,24 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		// Compares by reference, since each object is subscribed and disposed on its own even if a
+		// view model defines an equality of its own.
+		private sealed class InstanceComparer : IEqualityComparer<ControlViewModelBase>
+		{
+			public bool Equals(ControlViewModelBase x, ControlViewModelBase y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ControlViewModelBase obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
